The stamp-bar test is meant to prove that a bar is drawn only for a line that has text. Its two cases cannot show that. In one case the photo has a date and a title, so both lines have text. In the other it has neither, so both lines are empty. A save that drew both bars whenever either line had text, or tied the bars together some other way, would still pass. The test needs cases where one line has text and the other has none, and each corner must be judged on its own line's text.

Today StampBarsAreDrawnOnlyForLinesWithText runs twice, once per value of exif. The top slots are dateTaken, timeTaken and blank, and the bottom slots are pictureTitle, pictureSubject and blank. The photo is plain white. Both corner checks compare against the same flag: the pixel at (2, 2) and the pixel at (477, 231) must be darker than 0.7 brightness exactly when exif is true. With exif the photo carries a date and a title, so both lines have text. Without it there is no date and no title, so both lines are empty.

So the two lines always have text together or lack it together. The name promises a rule per line, but the cases only test the whole stamp: all bars or none. A drawing routine with either of these faults would pass both runs unchanged:
- it draws both bars as soon as either line is non-empty;
- it decides the bottom bar from the top line's text.

The cause is that the expected outcome for each corner is tied to one shared input, when each corner should depend on its own line.

I can already empty one line while keeping the other, using members the test sets today. The slot fields are public and are assigned before Ui.Open. Setting every slot of a line to infoStampTypes.blank gives that line no text even when the photo has the data. This beats building a photo that has a date but no title, or a title but no date. That route would rely on how Photos.Jpeg treats missing or empty metadata, which I would still have to check. Blanking slots only reuses the exif photo that already works, plus assignments the test already makes.

I add two booleans, blankTop and blankBottom, next to exif. When blankTop is set, the first two top slots become blank instead of dateTaken and timeTaken; the third is blank in every case. When blankBottom is set, the first two bottom slots become blank instead of pictureTitle and pictureSubject. Each corner then gets its own expectation:
- the top-left pixel is dark exactly when exif && !blankTop;
- the bottom-right pixel is dark exactly when exif && !blankBottom.

The cases are:
- (true, false, false): both bars, as the old exif run.
- (true, true, false): only the bottom bar.
- (true, false, true): only the top bar.
- (false, false, false): no bars, as the old non-exif run.

Both old runs survive unchanged in meaning. No check is loosened.

Two examples. With (true, true, false), the top line is built from three blank slots and comes out empty, while the bottom line reads "A Long Picture Title". The new expectation wants (2, 2) to stay bright and (477, 231) to be dark. A save that drew both bars because the bottom line had text would fail the top-left check. The old test never ran this case. With (true, false, true), the top holds the date and time of 14 July 2010 and the bottom is empty. The bottom-right pixel must now stay bright, so a bottom bar drawn from the top line's text would be caught.

I leave out the case where both lines are blanked but the photo has exif data. It only repeats what the non-exif case already shows, an empty stamp with no bars, and adds no new separation between the lines. The centre check, that pixel (240, 117) stays brighter than 0.9, still holds in every case: at most the same two corner stamps are drawn, on the same white photo at the same output size.

Some comments become false or incomplete. The opening comment of the method must explain the two new flags. The comment above the slot assignments must say that a blanked line has all its slots blank. The comment on the corner checks must say that each bar follows only its own line's text.

Nothing outside this method changes. The other tests, the Save helper and the reflection-based line test keep their inputs and checks. The output file name, stamp_fs.jpg, stays the same for every case.

@@ -154,33 +154,38 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void StampBarsAreDrawnOnlyForLinesWithText(bool exif)
+        [InlineData(true, false, false)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, false, false)]
+        public void StampBarsAreDrawnOnlyForLinesWithText(bool exif, bool blankTop, bool blankBottom)
         {
             // With exif the photo carries a make, a title and an Exif-format date; without it
-            // there is no date or title for the stamp.
+            // there is no date or title for the stamp. blankTop and blankBottom set every slot of
+            // that line to blank, so the line has no text even when the photo has the data, while
+            // the other line keeps its slots.
             string photo = exif
                 ? Photos.Jpeg(folder, "stamp.jpg", 800, 600, g => g.Clear(Color.White), "Acme", "A Long Picture Title", "2010:07:14 09:30:05")
                 : Photos.Jpeg(folder, "stamp.jpg", 800, 600, g => g.Clear(Color.White));
             using (frmMain main = Ui.Shown(folder, stamp: true))
             {
                 // Date and time go on top and title and subject at the bottom, with the third slot
-                // of each left blank.
-                main.infoStampDataTop1 = infoStampTypes.dateTaken;
-                main.infoStampDataTop2 = infoStampTypes.timeTaken;
+                // of each left blank; a blanked line has all three of its slots blank.
+                main.infoStampDataTop1 = blankTop ? infoStampTypes.blank : infoStampTypes.dateTaken;
+                main.infoStampDataTop2 = blankTop ? infoStampTypes.blank : infoStampTypes.timeTaken;
                 main.infoStampDataTop3 = infoStampTypes.blank;
-                main.infoStampDataBottom1 = infoStampTypes.pictureTitle;
-                main.infoStampDataBottom2 = infoStampTypes.pictureSubject;
+                main.infoStampDataBottom1 = blankBottom ? infoStampTypes.blank : infoStampTypes.pictureTitle;
+                main.infoStampDataBottom2 = blankBottom ? infoStampTypes.blank : infoStampTypes.pictureSubject;
                 main.infoStampDataBottom3 = infoStampTypes.blank;
                 Ui.Open(main, photo);
                 Save(main);
 
                 using (var output = new Bitmap(Path.Combine(folder, "stamp_fs.jpg")))
                 {
-                    // The top line is left-justified and the bottom one right-justified.
-                    Assert.Equal(exif, output.GetPixel(2, 2).GetBrightness() < 0.7);
-                    Assert.Equal(exif, output.GetPixel(477, 231).GetBrightness() < 0.7);
+                    // The top line is left-justified and the bottom one right-justified. Each bar
+                    // is drawn only when its own line has text, whatever the other line holds.
+                    Assert.Equal(exif && !blankTop, output.GetPixel(2, 2).GetBrightness() < 0.7);
+                    Assert.Equal(exif && !blankBottom, output.GetPixel(477, 231).GetBrightness() < 0.7);
                     // The centre of the white photo stays bright, so the stamps do not reach the
                     // middle.
                     Assert.True(output.GetPixel(240, 117).GetBrightness() > 0.9);
